Searching the tagendaservicio_cab records means passing twelve filters in a fixed order, even when only one or two matter. Several neighbours share a type, so a swapped pair compiles and quietly filters on the wrong field. Callers should be able to give just the filters they need, each identified by name, with the company always required and everything else left out when not wanted. Existing twelve-argument calls must keep compiling and returning what they return today.

The listing in LN_tagendaservicio_cab takes twelve parameters and hands them by position to a new ADNT_tagendaservicio_cab. Its own comment admits the hazard: adjacent string codes and the two nullable dates can change places without the compiler objecting. The two nullable ints, pIntasc_idctacte and pIntasc_idequipo, are exposed as well, because they have the same type although they sit apart. frmRegistroReparaciones already shows the other cost: it sets three values and then spells out nine nulls or nullable defaults to reach the end of the list.

I want a way to search where each filter is written next to its name. A small class, LN_tagendaservicio_cab_filtro, carries one property per parameter, and a second getListartagendaservicio_cab accepts it. Property names are the parameter names without the type prefix, so asc_idequipo clearly belongs to pIntasc_idequipo. The company goes through the constructor and its setter is private, so a search cannot be built with the company simply forgotten. The remaining eleven are optional and stay null until set.

The obvious alternative is to give the existing parameters null defaults. That would shorten calls, but callers could still pass values by position, so the swap would remain just as easy, and the company could only be made mandatory by leaving it as the one parameter without a default. A filter object also suits a form that fills its criteria over several statements. I keep the twelve-argument method exactly as it is, since the Taller forms call it, and the new overload takes a single argument, so the two cannot be confused.

Take a search for equipment 15 in company "01". Today the 15 has to be the eighth argument; if it lands in the fourth, the call compiles, pIntasc_idctacte receives 15 and pIntasc_idequipo receives null. With the filter object, the caller writes asc_idequipo = 15 after constructing with "01". The overload then sends "01" as pStrasc_empresa, 15 as pIntasc_idequipo and null for the other ten. A search with only asc_fecha set likewise sends that date as pDatasc_fecha and leaves pDatasc_fecha2 null.

Inside the overload I use named arguments, because a positional call there would only move the same risk into this class. It delegates to the twelve-argument method, so both routes reach the data class through one line. What null means is still decided below; since frmRegistroReparaciones passes nulls today, it probably means no restriction, but that should be checked for asc_periodo and asc_registro, which that form does fill. I add no check on the filter object itself: passing null fails with a NullReferenceException, in keeping with a class that validates nothing.

The header comment says each method builds a data object and forwards its arguments, which is not quite true of the new overload, so it needs a sentence on the exception. A test should give every property a distinct value and confirm that each arrives in its matching parameter, especially the two dates and the two ids. A second one should set only the company and expect eleven nulls.

@@ -3,6 +3,8 @@
  * ADNT_tagendaservicio_cab or ADT_tagendaservicio_cab and forwards every argument unchanged. It
  * returns whatever that object returns. No state is kept between calls and nothing is checked or
  * defaulted here, so any rule on the inputs is enforced, if at all, by the called classes.
+ * The one exception is the listing by filter object: it goes through the twelve-argument listing,
+ * and a filter that was left unset is sent as null.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -12,16 +14,53 @@
 
 namespace CapaLogicaNegocio
 {
+    /// <summary>
+    /// Filters for listing tagendaservicio_cab, each set by name. The company is always given; any
+    /// other filter stays null until it is set.
+    /// </summary>
+    public class LN_tagendaservicio_cab_filtro
+    {
+        public LN_tagendaservicio_cab_filtro(string pStrasc_empresa)
+        {
+            asc_empresa = pStrasc_empresa;
+        }
+
+        public string asc_empresa { get; private set; }
+        public string asc_periodo { get; set; }
+        public string asc_registro { get; set; }
+        public int? asc_idctacte { get; set; }
+        public DateTime? asc_fecha { get; set; }
+        public DateTime? asc_fecha2 { get; set; }
+        public string asc_asunto { get; set; }
+        public int? asc_idequipo { get; set; }
+        public string asc_equiponombre { get; set; }
+        public string asc_equipomarca { get; set; }
+        public string asc_equipomodelo { get; set; }
+        public string asc_equiposerie { get; set; }
+    }
+
     public class LN_tagendaservicio_cab
     {
         /// <summary>
         /// Twelve filters go out by position. Several neighbours share a type, such as the string
         /// codes and the two nullable dates, so a swapped pair still compiles and silently filters
-        /// on the wrong field.
+        /// on the wrong field. The overload that takes a filter object avoids this.
         /// </summary>
         public static List<ENT_tagendaservicio_cab> getListartagendaservicio_cab(string pStrasc_empresa, string pStrasc_periodo, string pStrasc_registro, int? pIntasc_idctacte, DateTime? pDatasc_fecha, DateTime? pDatasc_fecha2, string pStrasc_asunto, int? pIntasc_idequipo, string pStrasc_equiponombre, string pStrasc_equipomarca, string pStrasc_equipomodelo, string pStrasc_equiposerie)
         {
             return new ADNT_tagendaservicio_cab().getListartagendaservicio_cab(pStrasc_empresa, pStrasc_periodo, pStrasc_registro, pIntasc_idctacte, pDatasc_fecha, pDatasc_fecha2, pStrasc_asunto, pIntasc_idequipo, pStrasc_equiponombre, pStrasc_equipomarca, pStrasc_equipomodelo, pStrasc_equiposerie);
+        }
+
+        /// <summary>
+        /// Same listing, with the filters taken by name from pFiltro.
+        /// </summary>
+        public static List<ENT_tagendaservicio_cab> getListartagendaservicio_cab(LN_tagendaservicio_cab_filtro pFiltro)
+        {
+            return getListartagendaservicio_cab(
+                pStrasc_empresa: pFiltro.asc_empresa, pStrasc_periodo: pFiltro.asc_periodo, pStrasc_registro: pFiltro.asc_registro,
+                pIntasc_idctacte: pFiltro.asc_idctacte, pDatasc_fecha: pFiltro.asc_fecha, pDatasc_fecha2: pFiltro.asc_fecha2,
+                pStrasc_asunto: pFiltro.asc_asunto, pIntasc_idequipo: pFiltro.asc_idequipo, pStrasc_equiponombre: pFiltro.asc_equiponombre,
+                pStrasc_equipomarca: pFiltro.asc_equipomarca, pStrasc_equipomodelo: pFiltro.asc_equipomodelo, pStrasc_equiposerie: pFiltro.asc_equiposerie);
         }
 
         public static string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_mes)
